A reward can mix guaranteed items, cash given as a random amount within a range, and weighted items of which one is drawn. The reward data only exposes raw weights and range limits, so code that wants to tell a player what a reward may contain has to redo that arithmetic itself, and can easily mistake already resolved values for real ones.

We want the reward table to answer, for any reward id, how likely each item is and the least and most cash of every kind it can give, without resolving the reward. Existing lookups and reward resolution must behave as they do today.

The reward item answers yes or no questions about itself, but not the questions a preview needs. `IsCashFromRange` says that a cash item has a usable upper limit, and `IsHaveProbabity` says that a weight is something other than `Undefined`. Neither gives a chance or a total. `RewardsDB.TryGetRewards` hands back the matching rows and leaves the rest to the caller.

The only code I know of that puts weights and ranges together is `RewardManager.ResolveRandomFactors`, which collects weights, clones items and settles ranges. That is the wrong tool for a preview, because it produces one outcome rather than the set of possible ones. Calling it repeatedly to estimate odds would be wasteful and inexact when the table already holds the exact figures.

The trap in doing this by hand is the state values. `probabilityWeight` and `valueMax` can each carry a `RewardValueState` instead of a number. `IsHaveProbabity` compares only with `Undefined`, so it is also true for `Precalculated`. That is presumably what the resolver wants, but it means a caller who filters with it and sums the weights can add a marker value to the total. I leave that method exactly as it is and add `IsDrawn`, which asks whether the weight is a real one, using the same `>= Defined` test that `IsCashFromRange` already applies to `valueMax`.

For cash, I want each item to state its own bounds for one kind. `GetMinCash` and `GetMaxCash` take an index in the order of `GetCashIndex` and return 0 when the item is of another kind. They check `IsCash()` as well as comparing the index, because a card has index -1, and a caller passing -1 would otherwise match it and read its `value` as money. When `IsCashFromRange` is false, which includes a `Precalculated` limit if that state sorts below `Defined` as I expect, both bounds are just `value`.

A range whose limit lies below its starting value is possible in the data, since `IsCashFromRange` only compares the limit with `Defined`. I take the smaller and larger of the two numbers, so the minimum never exceeds the maximum. Whether the resolver ever returns the upper limit itself still has to be checked; if it excludes it, the maximum here is a slightly generous bound, but never too low.

The totals belong to a reward, not to an item, so they need a place that holds all the items together. I put them in a small `RewardForecast` class beside the table. Storing a chance on each `RewardItemData` is the obvious alternative, but that type is sent and loaded as data, and a derived figure has no business there. A chance also makes sense only relative to the other items of the same reward. The forecast splits the items once into certain and drawn, and keeps the total weight as a `long`, so large weights do not overflow while being summed.

The minimum for a kind is the sum of the certain items' minimums plus the smallest contribution among the drawn ones. An item of another kind contributes 0, and that matters: if a draw may land on parts, then it may add no credits at all. The maximum uses the largest contribution in the same way. Summing all drawn items would be wrong, because only one of them is given per reward.

Take a reward with three rows: certain credits from 100 to 200, credits of 50 with weight 3, and parts of 5 with weight 1. Today `TryGetRewards` returns those three rows and nothing says what they add up to. With the forecast, the total weight is 4, so `GetChance` gives 1 for the range, 0.75 for the 50 credits and 0.25 for the parts. The minimum credits are 100 + 0 = 100 and the maximum 200 + 50 = 250. Parts run from 0 to 5, and the other three kinds are 0 on both sides.

A second case shows the marker problem. Suppose a row of 70 credits has its weight set to `Precalculated`. Under the present lines `IsHaveProbabity` returns true for it, so it looks like a candidate for a draw. Assuming that state is below `Defined`, `IsDrawn` returns false, the item counts as certain with a chance of 1, and both credit bounds are 70. That is the right reading of something already resolved.

Zero weights need care. Such an item passes `IsDrawn` if `Defined` is zero, but it cannot win against a positive weight, so the forecast leaves it out of the cash bounds and gives it a chance of 0. If every weight is zero, the total is zero as well, and `GetChance` returns 0 rather than dividing by it. How the resolver treats a reward made only of zero weights is something to confirm, though such a row set is probably a mistake in the data.

`RewardsDB.GetForecast` builds on `TryGetRewards`, so an id with no rows yields an empty forecast with zero bounds for all five kinds. A preview should not complain about a reward nobody is being given yet. The number of kinds is a constant in the forecast class, and I note in the comment on `GetCashIndex` that the two go together, since a sixth kind added to one alone would be silently dropped from the arrays. Nothing existing changes its signature or result, so the callers in the quest events, suggestions and server logic are unaffected.

Tests should pin down the mixed reward above with its exact chances and bounds, a reward with no drawn items, and one where all drawn items are credits, so that the minimum rises above the certain part. They should also cover a reversed range, a zero weight beside a positive one, a `Precalculated` weight, a card asked for index -1, and an unknown id.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace SelroVan.GameData
@@ -63,11 +64,40 @@
             return IsCash() && valueMax >= (int) RewardValueState.Defined;
         }
 
+        /// <summary>
+        /// The least cash of the kind cashIndex this item can give; 0 if it is not of that kind.
+        /// </summary>
+        public int GetMinCash(int cashIndex)
+        {
+            if (!IsCash() || GetCashIndex() != cashIndex)
+                return 0;
+            return IsCashFromRange() ? Math.Min(value, valueMax) : value;
+        }
+
+        /// <summary>
+        /// The most cash of the kind cashIndex this item can give; 0 if it is not of that kind.
+        /// </summary>
+        public int GetMaxCash(int cashIndex)
+        {
+            if (!IsCash() || GetCashIndex() != cashIndex)
+                return 0;
+            return IsCashFromRange() ? Math.Max(value, valueMax) : value;
+        }
+
         public bool IsHaveProbabity()
         {
             return probabilityWeight != (int) RewardValueState.Undefined;
         }
 
+        /// <summary>
+        /// True if the item still takes part in the draw: unlike IsHaveProbabity, false for an
+        /// already resolved item.
+        /// </summary>
+        public bool IsDrawn()
+        {
+            return probabilityWeight >= (int) RewardValueState.Defined;
+        }
+
         public bool IsPrecalculatedRandom()
         {
             return probabilityWeight == (int) RewardValueState.Precalculated;
@@ -80,7 +110,7 @@
 
         /// <summary>
         /// Index in the account's cash array: credits, parts, revive runes, craft runes, boosters;
-        /// -1 for an item that is not cash.
+        /// -1 for an item that is not cash. RewardForecast.CashKindCount is the number of kinds.
         /// </summary>
         public int GetCashIndex()
         {
@@ -96,6 +126,53 @@
         }
     }
 
+    /// <summary>
+    /// What a reward can give before it is resolved: the chance of each item and the bounds of the
+    /// cash, per kind in the order of RewardItemData.GetCashIndex. One weighted item is drawn per
+    /// reward, all other items are certain.
+    /// </summary>
+    public class RewardForecast
+    {
+        public const int CashKindCount = 5;
+
+        private readonly RewardItemData[] certain;
+        private readonly RewardItemData[] drawn;
+        private readonly long totalWeight;
+
+        public RewardForecast(RewardItemData[] items)
+        {
+            certain = items.Where(i => !i.IsDrawn()).ToArray();
+            drawn = items.Where(i => i.IsDrawn() && i.probabilityWeight > 0).ToArray();
+            totalWeight = drawn.Sum(i => (long) i.probabilityWeight);
+        }
+
+        /// <summary>
+        /// Chance from 0 to 1 that the given item of this reward is received.
+        /// </summary>
+        public double GetChance(RewardItemData item)
+        {
+            if (!item.IsDrawn())
+                return 1;
+            return totalWeight == 0 ? 0 : (double) item.probabilityWeight / totalWeight;
+        }
+
+        public int[] GetMinCash()
+        {
+            int[] cash = new int[CashKindCount];
+            for (int k = 0; k < cash.Length; k++)
+                cash[k] = certain.Sum(i => i.GetMinCash(k)) + drawn.Select(i => i.GetMinCash(k)).DefaultIfEmpty(0).Min();
+            return cash;
+        }
+
+        public int[] GetMaxCash()
+        {
+            int[] cash = new int[CashKindCount];
+            for (int k = 0; k < cash.Length; k++)
+                cash[k] = certain.Sum(i => i.GetMaxCash(k)) + drawn.Select(i => i.GetMaxCash(k)).DefaultIfEmpty(0).Max();
+            return cash;
+        }
+    }
+
     public class RewardsDB : AbstractDB<RewardsDB, RewardItemData>
     {
         public override string GetTableName()
@@ -114,6 +191,14 @@
             return items;
         }
 
+        /// <summary>
+        /// Chances and cash bounds of a reward, without resolving it; empty for an unknown reward.
+        /// </summary>
+        public static RewardForecast GetForecast(int rewardId)
+        {
+            return new RewardForecast(TryGetRewards(rewardId));
+        }
+
         public static RewardItemData[] TryGetRewards(int rewardId)
         {
             return Iterator().Where(r => r.rewardId == rewardId).ToArray();
